The document selection dialog accepts OK even when no document has been picked, so a caller that needs at least one gets a successful result with an empty list and must sort that out after the dialog has closed. Let a caller ask for at least one document, so that OK with nothing chosen tells the user and keeps the dialog open. Callers that don't ask must see no difference.

Today acceptButton_Click sets DialogResult to OK and closes the form, without looking at what has been chosen. OK therefore means only that the user pressed the button, not that there is anything to work with. A caller for which an empty choice makes no sense has to check the list after ShowDialog returns, and by then the dialog is gone. All it can do is complain and open the form again. The form is the one place that can stop the user while the library and the list are still in front of them.

I can't make this the rule for everyone. The workflow attribute editor fills Documents before showing the form and reads the property back afterwards, so emptying the list and pressing OK is probably how a user clears that attribute. The attachment list and the risk question renderer simply take whatever comes back. So it has to be an opt-in: a RequireDocuments property next to ShowFeatureLibraries, backed by a field that starts as false. Existing callers never set it, and for them the accept handler runs the same two statements as before.

The other approach would be to keep the OK button disabled until the list has something in it. That means following every route by which documents arrive or leave, including a caller assigning Documents directly, and one missed route leaves the button in the wrong state. Checking once, when the user accepts, reads the final state however it came about. It also lets the form say why nothing happened, which a grey button does not.

One detail needs care. If the OK button itself carries a dialog result, WinForms assigns it to the form before the click handler runs, so merely returning early could still close the dialog. I have not confirmed how the button control sets this up, so the refusal path sets DialogResult to None explicitly, which keeps a modal form open in either case. Cancel needs no check, since leaving without a choice is always legitimate. The property is read at the moment of accepting, so it can be set at any time before the user presses OK.

With an empty list, the present handler returns OK and closes. With RequireDocuments true, the same click shows "Please select at least one document." and the form stays open with no result; with it false, the click still returns OK. With one document in the list, both settings return OK and close. A test should pin down those three cases, plus the default being false and Cancel still closing an empty form when documents are required. The message box blocks, so that case probably needs a manual check or a UI harness.

@@ -24,6 +24,7 @@
 		private DocumentExplorerListView explorerListView = null;
 		private IDocumentLibraryInfo libraryInfo = null;
 		private bool showFeatureLibraries = false;
+		private bool requireDocuments = false;
 		
 		#endregion
 
@@ -72,6 +73,23 @@
 			set
 			{
 				this.showFeatureLibraries = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets a flag denoting whether at least one document must be selected before
+		/// the form can be accepted - defaulted to false
+		/// </summary>
+		public bool RequireDocuments
+		{
+			get
+			{
+				return this.requireDocuments;
+			}
+
+			set
+			{
+				this.requireDocuments = value;
 			}
 		}
 
@@ -417,6 +435,16 @@
 
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
+			if ( this.requireDocuments && this.Documents.Count == 0 )
+			{
+				MessageBox.Show(this, "Please select at least one document.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// None keeps the dialog open, even if the button has already set a result.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// DialogResult is set before Close so the caller's ShowDialog returns it.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
